The calendar list on this wizard page loads only once. For an edited timeline it loads when the view opens. For a new timeline it loads right after sign-in. If that load fails, for example because of a network hiccup, the page shows an error and there is no way to try again. The sign-in command is disabled for edited timelines, so the user has to cancel the whole wizard. The same applies when a calendar was just added to the account. The page should offer a way to reload the calendar list. The reload should keep whatever the user has already ticked and clear a stale error once it succeeds.

Today `PopulateCalendarsAsync` runs from exactly two places. One is `OnViewLoaded`, only for an edited timeline, with failures caught into `Error`. The other is the tail of `OnAuthorize`, only when a credential came back. Nothing else calls it. For an edited timeline, `AuthorizeCommand.CanExecute` is set to `isNewTimeline`, which is false, so a failed initial load leaves `CalendarList` null and the user stuck. `CheckSetupDefaultTimeline` then treats the missing list as "none ticked" and refuses to finish. A new timeline could press authorize again, but that goes through a new credential request just to re-read the list.

What I want is a separate command that only reloads the list. It reuses `PopulateCalendarsAsync`, which already picks the right key: the saved `TimelineKey` for an edited timeline, the page's own `timelineKey` otherwise. I considered re-enabling `AuthorizeCommand` for edited timelines instead. That would request a credential under the fresh `timelineKey`, while `PopulateCalendarsAsync` keeps reading with the edited timeline's key, so it mixes two keys. A dedicated command keeps sign-in and reload apart.

The subtle part is the ticks. `PopulateCalendarsAsync` replaces `CalendarList` with freshly loaded items. For an edited timeline it re-ticks from `CalendarsToShow`, the saved state, not the user's current choice. A refresh that silently reverts the user's changes would be worse than none. So before reloading I capture the ids of the currently ticked items. Afterwards, if a list existed before, I set every item's `IsChecked` to whether its id was in that set. That overrides both the service's defaults and the `CalendarsToShow` ticks. If there was no list before, I leave `PopulateCalendarsAsync`'s ticking alone, so a retry after a failed first load still shows the saved calendars ticked. Ids are compared with LINQ `Contains` on the captured array, which avoids naming the element type.

Errors need care too. `ConnectionSuccessful` is `(State.EditedTimeline != null || userCredential != null) && Error == null`, so an old exception left in `Error` keeps the status failing even after a good reload. The refresh therefore sets `Error = null` first. The setter passes that through `ViewHelper.ShowError` as well, as its comment says every change does. A new failure is caught and stored in `Error`, as elsewhere, because the handler is async void. Afterwards I raise `ConnectionSuccessful` and show the status view, mirroring the end of `OnAuthorize`.

Enabling matters as well. The command needs a usable key. An edited timeline always has one. A new timeline only has one once `userCredential` is set. I create the command disabled in the constructor through an object initializer on `CanExecute`, the same settable property the file already uses. That way it cannot fire during the edited timeline's first load, which runs before `OnViewLoaded` reaches its enabling line. In `OnViewLoaded` I enable it with `!isNewTimeline || userCredential != null`, so a reloaded view after sign-in does not disable it again. At the end of `OnAuthorize` I set it to `userCredential != null`. While a refresh runs, the command is disabled and `IsRefreshing` is on, and `finally` restores both, so double clicks cannot start overlapping loads.

Take an example. An edited timeline's saved `CalendarsToShow` holds "a" and "b". The user unticks "b", ticks "c", then refreshes. Today no refresh exists. With the new lines, the captured set is "a","c". `PopulateCalendarsAsync` first ticks "a" and "b" from the saved list, then the restore step leaves "a" and "c" ticked and "b" unticked. Now a second example: the initial load failed and `CalendarList` is null. Today `CheckSetupDefaultTimeline` reports "You need to check at least one calendar" forever. With the new lines, refresh captures null, clears `Error`, loads the list, keeps "a" and "b" ticked from the saved state, and finishing works.

The view still has to bind a button to the new command. Until that happens the behaviour is unchanged, since nothing invokes it. The view model's public surface only grows, and the transient registration in the service configurator is unaffected because the constructor signature stays the same.

A test should pin down four things. First, refresh keeps the user's current ticks over `CalendarsToShow`. Second, a refresh after a failed first load falls back to `CalendarsToShow`. Third, a successful refresh makes `ConnectionSuccessful` true again after an earlier error. Fourth, the command stays disabled for a new timeline until a credential exists.

@@ -26,6 +26,8 @@
 {
 	public DelegateCommand AuthorizeCommand { get; private set; }
 
+	public DelegateCommand RefreshCalendarsCommand { get; private set; }
+
 	public string? Title
 	{
 		get => title;
@@ -122,6 +124,8 @@
 		HelpTopic = WebTopics.HelpAddGoogleTimeline;
 
 		AuthorizeCommand = new DelegateCommand(OnAuthorize);
+		// Disabled until there is a key that can reach the account; see OnViewLoaded and OnAuthorize.
+		RefreshCalendarsCommand = new DelegateCommand(OnRefreshCalendars) { CanExecute = false };
 	}
 	#endregion Constructors
 
@@ -149,6 +153,9 @@
 		// Only a new timeline needs sign-in. An edited one reuses its stored key, so the command
 		// is disabled for it.
 		AuthorizeCommand.CanExecute = isNewTimeline;
+		// Reloading the list needs a key that can reach the account: an edited timeline always has
+		// one, a new timeline only once sign-in has produced a credential.
+		RefreshCalendarsCommand.CanExecute = !isNewTimeline || userCredential != null;
 	}
 
 	private async void OnAuthorize()
@@ -190,6 +197,43 @@
 		catch (Exception exception)
 		{
 			Error = exception;
+		}
+
+		RefreshCalendarsCommand.CanExecute = userCredential != null;
+		OnPropertyChanged(nameof(ConnectionSuccessful));
+		ConnectionStatusVisible = true;
+	}
+
+	private async void OnRefreshCalendars()
+	{
+		// Ticks made on the page so far are kept across the reload, so a refresh does not undo the
+		// user's choice or fall back to the timeline's saved calendars. Without an earlier list the
+		// ticks from PopulateCalendarsAsync stay as they are.
+		var previouslyChecked = CalendarList?.Where(c => c.IsChecked).Select(c => c.Id).ToArray();
+		RefreshCalendarsCommand.CanExecute = false;
+		try
+		{
+			IsRefreshing = true;
+			// A successful reload should not leave an earlier failure in Error, which would keep
+			// ConnectionSuccessful false.
+			Error = null;
+			await PopulateCalendarsAsync();
+			if (previouslyChecked != null)
+			{
+				CalendarList?.Each(calendar =>
+				{
+					calendar.IsChecked = previouslyChecked.Contains(calendar.Id);
+				});
+			}
+		}
+		catch (Exception exception)
+		{
+			Error = exception;
+		}
+		finally
+		{
+			IsRefreshing = false;
+			RefreshCalendarsCommand.CanExecute = true;
 		}
 
 		OnPropertyChanged(nameof(ConnectionSuccessful));
